The palette hides the tab header row whenever it holds one tab or none, and a host cannot change that. A host that puts a single page into the palette often wants that page's title to show, because the title is the only label the user sees. Today there is no way to keep the title visible without adding a dummy second tab. I'd like a simple on/off setting that keeps tab headers visible even when there is only one tab. The current behaviour must stay the default, and changing the setting must update the existing tabs right away.

Header visibility is decided in one place, CheckHideTab. Every AddTab overload calls it after adding a tab, and Remove calls it after RemoveAt. The rule is fixed: if 1 < tabControl.Items.Count, HideTabs(false) makes every header visible. Otherwise HideTabs(true) collapses them, and the selected tab's content stays on screen. This rule is right for a palette whose tabs are only a switcher. But some hosts use the header as a caption, and with exactly one tab the caption disappears. That is the gap: nothing lets a host state that preference.

The smallest fix is a boolean held by the palette and read inside CheckHideTab. The condition becomes "the flag is set, or there is more than one tab". Because every path that changes the tab set already goes through CheckHideTab, the new rule covers all three AddTab overloads and Remove without touching them.

I considered a constructor parameter instead. The constructor already takes four callbacks, and adding a fifth, even an optional one, changes the signature existing hosts compile against. It would also fix the choice once at construction. A public read/write property is additive and can be toggled later, so I prefer it. The default is false, which keeps today's behaviour for every host that never sets it.

The setter has to respect the threading pattern in this class. Every public member that touches tabControl wraps its work in this.Dispatcher.Invoke, so it can be called from any thread. The setter does the same: it stores the value and calls CheckHideTab inside one synchronous Invoke. The tabs that already exist are then re-evaluated right away, not only when the next tab is added. The getter just returns the field. Reading a boolean needs no dispatch, and after the synchronous Invoke returns, the caller sees the value it set.

Two examples show the difference. A host adds one tab, "Blocks". Today the count is 1, 1 < 1 is false, HideTabs(true) runs, and the "Blocks" header is collapsed. With the flag set, the condition is true through the flag, HideTabs(false) runs, and the header is visible. Second case: with the flag set and two tabs open, the host removes one. Today Remove leaves one tab and collapses its header. With the flag set, the remaining header stays visible. With the flag left false, both cases behave exactly as before.

Edge cases. Setting the flag with no tabs at all is harmless, because HideTabs iterates over an empty collection. Turning the flag off while three tabs exist changes nothing visible, because the count rule still shows them. Turning it off with exactly one tab collapses that header at once, which is the documented default. HideTabs skips any item that is not an IcWpfToolPaletteTab, and that stays the same.

Some comments become wrong and need fixing. The summary on CheckHideTab says it hides the header when there is only one tab, and the inline comment says one tab or none always collapses the headers. Both need to mention the new setting. The comment in Remove says that removing down to one tab hides the remaining header again; it now has to say this happens only when headers are not set to always show. The new field and the property each get a summary in the same style as the callback fields.

A test should check the following. With the flag false, one tab gives a Collapsed header and two tabs give Visible headers. With the flag true, a single tab's header is Visible. Toggling the flag while one tab exists switches its Visibility immediately, without another AddTab call. Removing down to one tab with the flag set leaves that header Visible.

@@ -76,6 +76,12 @@
         static extern bool SetForegroundWindow(IntPtr hwnd);
 
         /// <summary>
+        /// when true, the tab headers stay visible even if the palette holds only one tab;
+        /// false by default, which hides the header of a single tab
+        /// </summary>
+        Boolean mbAlwaysShowTabs = false;
+
+        /// <summary>
         /// The four callbacks may be null; the mouse handlers check each one before calling it.
         /// </summary>
         public IcWpfToolPalette( Action funGetOldFocuse, Action funSetOldFocuse, Func<Boolean> funIsMenuActive, Action funCloseMenu)
@@ -93,13 +99,13 @@
 		}
 
         /// <summary>
-        /// if there is only 1 tab, hide tab control
+        /// if there is only 1 tab, hide tab control, unless the headers are set to always show
         /// </summary>
         void CheckHideTab()
         {
-            // With one tab or none, the headers are collapsed; from two tabs on they are all shown
-            // again.
-            if (1 < tabControl.Items.Count)
+            // With one tab or none, the headers are collapsed unless mbAlwaysShowTabs is set; from
+            // two tabs on they are all shown again.
+            if (mbAlwaysShowTabs || 1 < tabControl.Items.Count)
             {
                 HideTabs(false);
                 return;
@@ -126,6 +132,31 @@
         }
 
         #region interface
+
+        /// <summary>
+        /// when true, the tab headers stay visible even if the palette holds only one tab;
+        /// when false (the default), a single tab hides its header.
+        /// </summary>
+        public Boolean AlwaysShowTabs
+        {
+            get
+            {
+                return mbAlwaysShowTabs;
+            }
+            set
+            {
+                // The headers are updated on the UI thread at once, so the new setting also
+                // applies to the tabs that already exist.
+                this.Dispatcher.Invoke
+                (
+                    () =>
+                    {
+                        mbAlwaysShowTabs = value;
+                        CheckHideTab();
+                    }
+                );
+            }
+        }
 
         /// <summary>
         /// add tab, content is wpf control.
@@ -263,7 +294,8 @@
             (
                 () =>
                 {
-                    // Removing tabs down to one hides the remaining header again.
+                    // Removing tabs down to one hides the remaining header again, unless the
+                    // headers are set to always show.
                     tabControl.Items.RemoveAt(index);
                     CheckHideTab();
                 }
